When a command throws while it runs, the dashboard service never hears about it. The command stays in progress and keeps getting periodic "updated" refreshes. Every later command with the same name then fails with it and never runs.

A throwing command should instead be reported as completed and unsuccessful with the exception's message, and later commands of that name should still run in order. While the agent is stopping, such a command should still get no completion.

A command's completion should also be the last thing sent for it. Today a periodic refresh can still follow it.

The main loop takes commands from `ProcessingQueue` and starts a task for each one. It keeps the latest task per command name in `tasksInFlight`. A new command with a known name gets a task that first awaits `lastCommandTask` and only then calls `ExecuteCommand`. This gives the intended ordering: same-named commands run one after another, and different names don't wait for each other. It also ties each command to the fate of the one before it.

That tie is the real defect. If a task faults, the `await lastCommandTask` in the next one rethrows, so that one faults too without having executed anything. The dictionary then holds a faulted task for that name, and every further command of the name inherits the fault. Nothing in the loop looks at the failure while the agent runs. The tasks are only awaited together after the loop has ended, so even the log stays silent until shutdown.

The dashboard gets a misleading picture meanwhile. The id enters `CommandsBeingProcessed` when the command is accepted, and only `FinishProcessingCommand` removes it, which is reached through a completion. A command that throws never gets there. The periodic callback walks the dictionary and emits a fresh "updated" timestamp for everything in it, so dead commands look alive for as long as the agent runs.

Take two commands `a1` and `a2`, both named "restart", where executing `a1` throws with the message "pipe closed". Under the present lines `a1` faults, `a2` rethrows the same exception before its own `ExecuteCommand` call, and both ids stay tracked and refreshed. Under the new lines `a1` is sent as "completed" with `success` false and "pipe closed" as the error message. Then `a2` is executed and reports its own result.

The smallest remedy would be a try/catch inside the chained lambdas. It would work, but the lambda body exists twice, and correctness would still depend on no exception ever slipping into a task that another command awaits. I prefer to drop the chain. Each command name gets a lane with a queue of waiting commands and one worker that drains it. A waiting command then never awaits an earlier command's task, only its turn.

The lane needs some care around the moment its worker runs dry. Enqueuing happens on the main loop while the worker runs elsewhere. If the worker saw an empty queue and only later marked itself stopped, a command added in between would be stranded. So the emptiness check and the clearing of `IsDraining` happen under the same lock that `Enqueue` holds while it adds and decides whether to start a worker. Either the worker sees the new command, or `Enqueue` sees that it must start a new one.

The lane itself doesn't handle exceptions, because it has no idea what a failure means. That belongs in `ProcessCommand`, which wraps `ExecuteCommand` and must not throw. On an exception it logs the error and emits a failed completion with `e.Message`. If emitting that report throws as well, it logs that too and returns, so the lane moves on. In that last case the id stays tracked, which is fair, since the dashboard has indeed not been told.

Stopping is the exception to the rule. When the token is already cancelled, a throw is most likely just the cancellation itself, and reporting it as a command failure would tell the dashboard something that is not true of the command. So `ProcessCommand` only writes a debug line in that case and sends nothing. Today a cancelled or faulted task also emits nothing from the chain, so the dashboard sees no difference there.

One detail of shutdown does shift. Today, if a running command throws on cancellation, the commands chained behind it end without being executed. With lanes, each waiting command is still handed to `ExecuteCommand` with the cancelled token. That should probably return or throw at once, but it is worth checking that execution honours an already cancelled token. I don't want to discard waiting commands outright, because today they do run when the one before them ends normally.

The second problem is the order of updates at completion. The existing comment admits it: the completion is emitted, then the id is removed, and a periodic update can fall between the two. The snapshot makes the window wider than that. The callback copies the values into an array, and a command in that copy can finish completely before the loop reaches it. Suppose `b7` is in the snapshot and completes while another command is being refreshed. Today a bare "updated" for `b7` goes out after its "completed". With the new lines the refresh finds `b7` completed and sends nothing.

Swapping the two steps and removing the id first wouldn't fix this, since the snapshot already holds the command. It would also open a gap in which a resent pending entry is accepted again before the completion has gone out. So the dictionary now holds a `CommandInProgress`, which knows whether its completion was sent and serialises `Refresh` and `Complete` on its own lock. I use one lock per command rather than one for all, so that a slow emission for one command doesn't delay the completion of another.

The flag is set only after the completion has been emitted successfully. If the emission throws, the command still counts as open, and `ProcessCommand` can try to send a failed completion for it. `CompleteCommand` ignores an id that is no longer tracked, because its completion is already out and a second one would contradict it. The callback now runs under the command's lock. The dashboard connection passes the `Add` method of its cumulative update there, which is probably a short merge, but I should check that it never calls back into this class while waiting on another thread.

The shape of what is sent stays as it is: both completion methods still build their own "status" and "response" content and merely hand it to `CompleteCommand`. The log line about finished processing keeps its text. At shutdown the main loop awaits one worker per lane instead of one task per name. That is enough, because nothing is enqueued after the loop ends and each worker drains its queue before it returns.

A test should pin down the pair of same-named commands first: the first throws, and I expect one failed completion with the exception's message, followed by the execution and completion of the second, in that order. Another should check that a differently named command isn't held up by a lane that is busy. A third should block the emit callback during a completion, let the periodic callback fire, and assert that nothing for that id follows the "completed" update. The last should cancel the token while a command is running and throwing, and assert that no completion is emitted.

@@ -23,7 +23,7 @@
     /// <summary>
     /// In-progress commands mapped by the dasboard service assigned command id.
     /// </summary>
-    private ConcurrentDictionary<string, Command> CommandsBeingProcessed = new ConcurrentDictionary<string, Command>();
+    private ConcurrentDictionary<string, CommandInProgress> CommandsBeingProcessed = new ConcurrentDictionary<string, CommandInProgress>();
 
     /// <summary>
     /// Commands that are pending execution.
@@ -78,7 +78,7 @@
               // TryAdd skips ids that are already in progress, because the dashboard may resend a
               // pending command before it sees the "processing" update. The id is removed only
               // after the completion update is emitted.
-              if (CommandsBeingProcessed.TryAdd(command.Id, command))
+              if (CommandsBeingProcessed.TryAdd(command.Id, new CommandInProgress(command)))
               {
                 Log.Info($"{LoggingId} processing pending {command}");
 
@@ -110,20 +110,22 @@
       var periodicUpdateRunner = new PeriodicCallbackRunner(commandUpdatePeriodMilliseconds, () =>
       {
         // Taking a snapshot lets the callback iterate while other threads add or remove commands.
-        Command[] commandsInProgress = CommandsBeingProcessed.Values.ToArray();
+        CommandInProgress[] commandsInProgress = CommandsBeingProcessed.Values.ToArray();
         if (commandsInProgress.Length > 0)
         {
           Log.Debug($"{LoggingId} sending periodic command updates to {commandsInProgress.Length} command(s)");
-          foreach (var command in commandsInProgress)
+          foreach (var commandInProgress in commandsInProgress)
           {
-            EmitCommandUpdate(command.Id, new JObject());
+            // A command of the snapshot may have completed in the meantime. Refresh sends nothing
+            // for it then, so the completion stays the last update of the command.
+            commandInProgress.Refresh(() => EmitCommandUpdate(commandInProgress.Command.Id, new JObject()));
           }
         }
       });
       var periodicUpdateTask = periodicUpdateRunner.Start(cancellationToken);
 
-      // track the last task of commands in flight on a per-command basis
-      var tasksInFlight = new Dictionary<string, Task>();
+      // the lanes that execute the commands, mapped by command name
+      var lanes = new Dictionary<string, CommandLane>();
 
       while (!cancellationToken.IsCancellationRequested)
       {
@@ -132,28 +134,15 @@
           // Take throws OperationCanceledException on cancellation, and the catch below turns that
           // into the loop exit.
           var commandToProcess = ProcessingQueue.Take(cancellationToken);
-          // Commands are chained by name, not by id. For example, two "collectLogs" commands run
-          // in sequence, while a "pingAgent" does not wait for them. The dictionary only holds the
-          // latest task per name, and each task awaits the task before it.
-          if (tasksInFlight.TryGetValue(commandToProcess.Name, out var lastCommandTask))
+          // Commands are sequenced by name, not by id. For example, two "collectLogs" commands run
+          // one after the other, while a "pingAgent" does not wait for them. The outcome of one
+          // command has no influence on the commands that wait behind it.
+          if (!lanes.TryGetValue(commandToProcess.Name, out var lane))
           {
-            // start the next task for this command after the previous task for this command completes
-            tasksInFlight[commandToProcess.Name] = Task.Run((async () =>
-            {
-              // If the previous task faulted, this await rethrows and the chained command never
-              // executes. Its id then stays in CommandsBeingProcessed.
-              await lastCommandTask;
-              await ExecuteCommand(commandToProcess, cancellationToken);
-            }));
-          } 
-          else
-          {
-            // start the next task for a command
-            tasksInFlight[commandToProcess.Name] = Task.Run((async () =>
-            {
-              await ExecuteCommand(commandToProcess, cancellationToken);
-            }));
+            lane = new CommandLane(command => ProcessCommand(command, cancellationToken));
+            lanes[commandToProcess.Name] = lane;
           }
+          lane.Enqueue(commandToProcess);
         }
         catch (OperationCanceledException)
         {
@@ -168,8 +157,9 @@
 
       try
       {
-        // All chained command tasks are drained before the periodic update task is awaited.
-        await TaskUtil.WhenAllCompletedOrCanceled(tasksInFlight.Values.ToArray());
+        // All lanes are drained before the periodic update task is awaited. Nothing is enqueued
+        // any more at this point, so the current worker of each lane is also its last one.
+        await TaskUtil.WhenAllCompletedOrCanceled(lanes.Values.Select(commandLane => commandLane.Worker).ToArray());
       }
       catch (Exception e)
       {
@@ -201,6 +191,39 @@
       urlBuilder.Path = String.Join("/", pathComponents);
       urlBuilder.Query = "";
       return urlBuilder.Uri;
+    }
+
+    /// <summary>
+    /// Execute a command and make sure that an unexpected exception is reported to the dashboard
+    /// service as a failed completion. Does not throw, so that the next command can be processed.
+    /// </summary>
+    /// <param name="command">the command to process.</param>
+    /// <param name="cancellationToken">cancellation token.</param>
+    private async Task ProcessCommand(Command command, CancellationToken cancellationToken)
+    {
+      try
+      {
+        await ExecuteCommand(command, cancellationToken);
+      }
+      catch (Exception e)
+      {
+        if (cancellationToken.IsCancellationRequested)
+        {
+          // we are stopping, which says nothing about the command itself, so don't report a failure
+          Log.Debug($"{LoggingId} stopped while processing {command} {e}");
+          return;
+        }
+
+        Log.Error($"{LoggingId} unexpected exception processing {command} {e}");
+        try
+        {
+          EmitFailedCommandCompletion(command.Id, e.Message);
+        }
+        catch (Exception emitException)
+        {
+          Log.Error($"{LoggingId} unexpected exception reporting the failure of {command} {emitException}");
+        }
+      }
     }
 
     /// <summary>
@@ -269,10 +292,7 @@
         new JProperty("status", "completed"),
         new JProperty("response", response));
 
-      // The completion is emitted before the id is removed. A periodic update that runs between
-      // the two can still send a timestamp-only update after the completion.
-      EmitCommandUpdate(commandId, update);
-      FinishProcessingCommand(commandId, update);
+      CompleteCommand(commandId, update);
     }
 
     /// <summary>
@@ -290,8 +310,7 @@
           new JProperty("error", new JObject(
             new JProperty("message", errorMessage))))));
 
-      EmitCommandUpdate(commandId, update);
-      FinishProcessingCommand(commandId, update);
+      CompleteCommand(commandId, update);
     }
 
     /// <summary>
@@ -314,17 +333,119 @@
     }
 
     /// <summary>
-    /// Stop tracking a command as in progress and log its result.
+    /// Emit the completion of a command, stop tracking it as in progress and log its result.
     /// </summary>
     /// <param name="commandId">is the dashboard service assigned command id.</param>
-    /// <param name="commandUpdate">is the content of the update that was just sent to the dashboard service.</param>
-    private void FinishProcessingCommand(string commandId, JToken commandUpdate)
-    {
-      Command command;
-      // A missing id is tolerated. In that case command is null and the log line shows an empty
-      // command.
-      CommandsBeingProcessed.TryRemove(commandId, out command);
-      Log.Info($"{LoggingId} finished processing {command}; result: {JsonUtil.AsCompactJsonString(commandUpdate)}");
+    /// <param name="commandUpdate">is the content of the completion update.</param>
+    private void CompleteCommand(string commandId, JObject commandUpdate)
+    {
+      if (!CommandsBeingProcessed.TryGetValue(commandId, out var commandInProgress))
+      {
+        // the completion of this command was sent before, don't contradict it with a second one
+        return;
+      }
+
+      // The id is removed after the completion is emitted, so a resent pending entry isn't
+      // accepted again in between. If emitting throws, the command is still in progress.
+      commandInProgress.Complete(() => EmitCommandUpdate(commandId, commandUpdate));
+      CommandsBeingProcessed.TryRemove(commandId, out _);
+      Log.Info($"{LoggingId} finished processing {commandInProgress.Command}; result: {JsonUtil.AsCompactJsonString(commandUpdate)}");
+    }
+
+    /// <summary>
+    /// A command accepted from the dashboard service. Guarantees that no refresh is emitted after
+    /// the completion of the command.
+    /// </summary>
+    private class CommandInProgress
+    {
+      private readonly object UpdateLock = new object();
+      private bool IsCompleted;
+
+      public Command Command { get; }
+
+      public CommandInProgress(Command command)
+      {
+        Command = command;
+      }
+
+      /// <summary>
+      /// Emit a periodic update, unless the completion was already emitted.
+      /// </summary>
+      public void Refresh(Action emitUpdate)
+      {
+        lock (UpdateLock)
+        {
+          if (!IsCompleted)
+            emitUpdate();
+        }
+      }
+
+      /// <summary>
+      /// Emit the completion. The command only counts as completed if this does not throw.
+      /// </summary>
+      public void Complete(Action emitCompletion)
+      {
+        lock (UpdateLock)
+        {
+          emitCompletion();
+          IsCompleted = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Processes the commands of one name, one at a time and in the order they were enqueued.
+    /// </summary>
+    private class CommandLane
+    {
+      private readonly object LaneLock = new object();
+      private readonly Queue<Command> WaitingCommands = new Queue<Command>();
+      private readonly Func<Command, Task> ProcessCommandCallback;
+      private bool IsDraining;
+
+      /// <summary>
+      /// The task that processes the enqueued commands. Completes when no command is left.
+      /// </summary>
+      public Task Worker { get; private set; } = Task.FromResult(0);
+
+      /// <param name="processCommandCallback">processes a single command and must not throw.</param>
+      public CommandLane(Func<Command, Task> processCommandCallback)
+      {
+        ProcessCommandCallback = processCommandCallback;
+      }
+
+      public void Enqueue(Command command)
+      {
+        lock (LaneLock)
+        {
+          WaitingCommands.Enqueue(command);
+          if (!IsDraining)
+          {
+            IsDraining = true;
+            Worker = Task.Run(() => Drain());
+          }
+        }
+      }
+
+      private async Task Drain()
+      {
+        while (true)
+        {
+          Command command;
+          // Finding the queue empty and giving up the worker role is one step under the lock, so
+          // a command enqueued at the same time is never left without a worker.
+          lock (LaneLock)
+          {
+            if (WaitingCommands.Count == 0)
+            {
+              IsDraining = false;
+              return;
+            }
+            command = WaitingCommands.Dequeue();
+          }
+          await ProcessCommandCallback(command);
+        }
+      }
     }
   }
 }
